The parameter table leaves out settings that every record already decodes. The low-flow shutoff alarm flag, the date format, the time format and the totalizer date never appear as columns, so an exported table hides them. The totalizer date is also never checked: a blank or damaged record would print as raw numbers.

The table should gain these four columns after the existing ones, so current column positions stay where they are. The totalizer date should follow the record's own date format, and it should read as not set or invalid when the stored numbers do not make a real day.

The record decoder reads the whole configuration block, but the two table builders only expose part of it. The header ends with "Units", and the comment above the labels speaks of 29 labels that pair one-to-one with the cells. The stored low-flow alarm flag has a getter, getLowFlowEnabled, that never feeds a column. The date and time format getters only feed the two format-change log messages. The totalizer year, month and day are read in addData and then nothing uses them.

The comment beside the totalizer read says it plainly. The date is kept as separate numbers, is not passed through DateTime, and so is not checked. If it were printed naively, a record with all three fields zero would show as 0/0/0, and a corrupted day such as February 30 would show as though it were real.

I want to surface these four settings as table columns. I append them after "Units" rather than placing them next to related columns. A table consumer probably builds rows by walking the header and row lists together. Appending keeps the index of every existing column, so the first 29 labels and cells mean exactly what they meant before. Grouping "Alarm Low Flow" beside the other alarm columns would read better, but it would shift "Alarm Loss Of Flow" and everything after it. Any downstream sheet or code that addresses columns by position would then break silently.

For the low-flow column I reuse getLowFlowEnabled as it stands. It returns "NA" for every model except MODEL_DYNAPAK, and "Enabled" or "Disabled" from lowflow_enabled otherwise. This matches how the pump alarm and odorant pulse columns already depend on the stored model. For the two format columns I reuse getDateFormatString and getTimeFormatString, which already return "Unknown" for bytes outside their enums. No new mapping is needed there.

The totalizer date needs real new code. I add a validity check, isTotalizerDateValid. It requires the year to be from 1 to 9999, the month from 1 to 12, and the day from 1 to DateTime.DaysInMonth for that year and month. This rejects February 30 while still accepting February 29 in a leap year. I check the year and month first, so DaysInMonth is never called with an argument it would reject. The check cannot throw, and that matters because it runs while a table is being built, where there is no catch.

I considered building a DateTime inside a try block and catching the failure, as addData does for the record timestamp. An explicit range check says what it accepts and avoids an exception for what is probably a common case: a totalizer that was never set. It also lets me tell "never set" apart from "garbage", which the exception route would blur together.

The display method, getTotalizerDateString, first treats all three fields at zero as "Not Set". That is almost certainly what a fresh configuration holds. Any other failing combination becomes "Invalid". A valid date is zero-padded to four digits of year and two each of month and day. It is then ordered by the stored date_fmt: day first for DATEFMT_DDMMYYYY, month first for DATEFMT_MMDDYYYY, and year first otherwise. I chose year first as the fallback for an out-of-range format byte because it cannot be misread as either of the other orders. The format column beside it will still say "Unknown", so nothing is hidden.

I use slashes as separators because the format names carry only the field order, not a separator. A slash keeps the date readable in a CSV cell without clashing with the comma.

Using the record's own date_fmt, rather than a caller choice, matches how getLogMsg uses the record's own units_cfg. The record describes how that device was configured to show dates. The new Date Format column sits right beside it, so the reader can see which order applies.

Take a record from 2023, month 7, day 4, with date_fmt DATEFMT_DDMMYYYY and time_fmt TIMEFMT_24HR, on a MODEL_LVO with lowflow_enabled set. Today the row stops at the Units cell and none of this appears. With the change, the row ends with "NA", "DDMMYYYY", "24 hr" and "04/07/2023". The low-flow cell reads NA because the model is not Dynapak. The same record on MODEL_DYNAPAK shows "Enabled" there instead. A second record with totalizer fields 2023, 2, 30 ends with "Invalid", and one with 0, 0, 0 ends with "Not Set".

Other comments have to change with the code. The file header says the two builders produce matching 29-column lists, and the comment in getParameterHeader says 29 labels. Both become 33. The addData comment claiming the totalizer date is not checked is no longer true. It now says the date is not checked at decode time and that getTotalizerDateString checks it when displayed.

addData itself does not change. The record layout, the seven-byte skip before type2 and the isLogWritten rules stay exactly as they are. Nothing about the stored format moves. The message text from getLogMsg also stays as it is; the date and time format messages already use the same getters.

Some things fall outside this change. The other log classes have their own addData and isLogWritten and never touch this table, so they are unaffected. The battery calibration passed to addData is still stored and not shown. Its fields are not defined in this class, and guessing at them would go beyond this task.

A test should pin several things. The header and a row have equal length, now 33. The first 29 entries of both are unchanged for a sample record. The last four cells for the DDMMYYYY example above should hold exact strings. February 29 should be accepted in 2024 and rejected in 2023. All-zero totalizer fields should give "Not Set", and month 13 should give "Invalid". A date_fmt byte outside the enum should fall back to year-first order while the format cell reads "Unknown". The low-flow cell should read "NA" for MODEL_LVO and a real flag value for MODEL_DYNAPAK.

@@ -5,7 +5,7 @@
  * checks the key and type bytes through isLogWritten and parses the timestamp. The formatting
  * getters read cfg and the stored model. getParameters takes the unit system from its caller,
  * while getLogMsg uses the units saved in the record. getParameterHeader and getParameters build
- * matching 29-column lists.
+ * matching 33-column lists.
  */
 using System;
 using System.Collections.Generic;
@@ -120,8 +120,8 @@
                 cfg.units_cfg = (enum_units_t)get_config_byte(data, ref index);
                 // }}
                 cfg.initial_time_min_x100 = get_config_uint32(data, ref index) / 100.0;
-                // The totalizer date is kept as separate numbers and is not passed through
-                // DateTime, so it is not checked.
+                // The totalizer date is kept as separate numbers and is not checked here;
+                // getTotalizerDateString validates it only when it is displayed.
                 cfg.totalizer_year = get_config_uint16(data, ref index);
                 cfg.totalizer_month = get_config_byte(data, ref index);
                 cfg.totalizer_day = get_config_byte(data, ref index);
@@ -311,6 +311,48 @@
                         return "12 hr";
                     default:
                         return "Unknown";
+                }
+            }
+            /// <summary>
+            /// Reports whether the stored totalizer year, month and day name a real calendar day.
+            /// The year must be 1 to 9999 and the month 1 to 12, and the day must fit that month,
+            /// so February 29 passes only in a leap year. Never throws.
+            /// </summary>
+            public bool isTotalizerDateValid()
+            {
+                if (cfg.totalizer_year < 1 || cfg.totalizer_year > 9999)
+                    return false;
+                if (cfg.totalizer_month < 1 || cfg.totalizer_month > 12)
+                    return false;
+                if (cfg.totalizer_day < 1 || cfg.totalizer_day > DateTime.DaysInMonth(cfg.totalizer_year, cfg.totalizer_month))
+                    return false;
+                return true;
+            }
+            /// <summary>
+            /// Formats the totalizer date in the field order of the record's own date_fmt, with
+            /// slashes between the fields. All three fields at zero read as Not Set, and any other
+            /// impossible date reads as Invalid. An unknown date_fmt falls back to year first, so
+            /// 2023, 7, 4 gives 04/07/2023 for DDMMYYYY and 2023/07/04 in that case.
+            /// </summary>
+            public string getTotalizerDateString()
+            {
+                if (cfg.totalizer_year == 0 && cfg.totalizer_month == 0 && cfg.totalizer_day == 0)
+                    return "Not Set";
+                if (!isTotalizerDateValid())
+                    return "Invalid";
+
+                string yyyy = cfg.totalizer_year.ToString("D4");
+                string mm = cfg.totalizer_month.ToString("D2");
+                string dd = cfg.totalizer_day.ToString("D2");
+                switch (cfg.date_fmt)
+                {
+                    case enum_date_formats_t.DATEFMT_DDMMYYYY:
+                        return dd + "/" + mm + "/" + yyyy;
+                    case enum_date_formats_t.DATEFMT_MMDDYYYY:
+                        return mm + "/" + dd + "/" + yyyy;
+                    case enum_date_formats_t.DATEFMT_YYYYMMDD:
+                    default:
+                        return yyyy + "/" + mm + "/" + dd;
                 }
             }
             /// <summary>
@@ -496,7 +538,7 @@
 
             public static List<string> getParameterHeader(enum_units_t _u)
             {
-                // These 29 labels pair one-to-one, in order, with the cells built by
+                // These 33 labels pair one-to-one, in order, with the cells built by
                 // getParameters. The units in the labels come from the same _u the caller passes
                 // there, so both calls need the same argument for the table to agree.
                 List<string> head = new List<string>{
@@ -529,6 +571,11 @@
                     "Continue On Power",
                     "System",
                     "Units",
+                    // Appended after Units so that the earlier columns keep their positions.
+                    "Alarm Low Flow",
+                    "Date Format",
+                    "Time Format",
+                    "Totalizer Date",
                 };
                 return head;
             }
@@ -579,6 +626,12 @@
                 // The Units column shows the unit system saved in the record, which may differ
                 // from the _u used for the other cells.
                 list.Add((cfg.units_cfg == enum_units_t.ENGLISH ? "English" : "Metric") ?? "");
+                // The low-flow cell reads NA except on Dynapak models, and the totalizer date
+                // follows the record's own date format.
+                list.Add(getLowFlowEnabled() ?? "");
+                list.Add(getDateFormatString() ?? "");
+                list.Add(getTimeFormatString() ?? "");
+                list.Add(getTotalizerDateString() ?? "");
 
                 return list;
             }
